Looking up a Comune by name goes wrong when two Comuni share it. Castro, for instance, exists both in the province of Bergamo (BG) and in that of Lecce (LE). The lookups for the codice fiscale, the Cap and the Comune itself accept only the name, so a caller who knows the province cannot say so and may silently get the other town's data.

Let callers of these three lookups optionally give the province sigla as well. When it is given, only a Comune in that province may be returned, otherwise null. A blank sigla, or none, must behave as today.

Three static helpers start from a Comune name: GetCodiceFiscale, GetFromDenominazione and GetCap. Each of them runs the same query, a Where on Denominazione equal to the argument, followed by FirstOrDefault. The name is the only thing a caller can supply, and the first row that comes back is treated as the answer.

That is sound only while names are unique, and Italian municipality names are not. Castro is a town in the province of Bergamo and another in the province of Lecce. The query has no ordering, so which of the two comes back is left to the database. Nothing in the result of GetCodiceFiscale or GetCap hints that there was a second candidate, because only a string leaves those methods.

The consequence is worse than a missing value. A null is visible and somebody fills it in, while a well-formed codice fiscale or postal code of the wrong town looks correct and probably ends up saved on a record. A caller holding an address often has the province sigla beside the town name, so the information needed to choose properly tends to be there already; it just has no way in.

To see it with values, suppose the table holds a Castro with SiglaProvincia BG and Cap 24063, and a Castro with SiglaProvincia LE and Cap 73030. Under the present lines GetCap("Castro") filters on the name, finds both rows and takes whichever arrives first, so the answer is 24063 or 73030. With the new lines GetCap("Castro", "LE") adds a second condition, only the Lecce row survives, and the answer is 73030. GetCap("Castro", "MI") matches no row and gives null.

I give each helper a second form taking siglaProvincia, and turn the existing one-argument form into a call to it with null. An optional parameter would be shorter, but it changes the signature of a public method: already compiled callers would no longer find it, and passing the method as a delegate that takes one string would stop compiling. With separate overloads the old signatures stay exactly as they are, and since the two forms differ in the number of arguments, even a call with a literal null remains unambiguous.

The alternative of returning null whenever a name is ambiguous, without a new argument, would be stricter but would alter what present callers receive. Someone who today gets a plausible Castro would suddenly get nothing, with no means of resolving it. Returning every homonym as a list pushes the choice onto each caller and fits badly with helpers that hand back a single string. Narrowing by province settles the question where the query is built.

Because the same query stands in three places, I do not want to repeat the province condition three times. A private FindByDenominazione takes the UnitOfWork, the name and the sigla, builds the query on the name, adds the condition on SiglaProvincia only when the sigla is not blank, and then calls FirstOrDefault. Passing the UnitOfWork in matters: GetCodiceFiscale and GetCap use it inside a using block, and GetCap still has to read the CapComune collection before that block ends, while GetFromDenominazione hands the entity itself to its caller and so does not dispose of the unit. The helper leaves each of those lifetimes with the method that owns it.

A blank sigla deserves a decision. It could count as a province that matches nothing, but an address form with the province left empty is probably the most common way for an empty string to arrive, and such a caller is better served by the answer by name alone. So null, empty and whitespace all mean that no province condition is applied, which is also what lets the one-argument forms forward null and run the same single condition as before.

A sigla that is present but does not match is the opposite case. I could fall back to the name alone when the narrowed query finds nothing, and that would look helpful, but it would reintroduce precisely the silent substitution I am trying to remove: a request for Castro in MI would be answered with Bergamo or Lecce. The result therefore stays null. The same holds for a Comune row whose own sigla is empty: it is not found once a province is given. Whether the loaded municipality data fills that column for every row still has to be checked before callers start to rely on it.

The comparison on the sigla is a plain equality, like the one on Denominazione. I do not trim it or change its case, so "LE " with a trailing space is not guaranteed to match, and whether "le" finds "LE" depends on the collation of the database. Normalising one argument while the name beside it is compared exactly would make the two halves of the lookup behave differently, so I state in the comment that the match is exact.

The comments need care as well. The header says that the helpers return null for blank input, which is no longer true of every argument, so it now speaks of a blank name or Cap and explains what a blank sigla means. The summary of GetCodiceFiscale describes how the UnitOfWork is disposed, and that remark moves to the overload that actually opens it, while the one-argument form says plainly that homonyms are not told apart. The lookup that starts from a Cap has no name to disambiguate, so I leave it alone.

A test should store two Comuni with the same Denominazione and different SiglaProvincia, each with its own CodiceFiscale and a CapComune row, and check that all three lookups return the right one for each sigla. It should also pin down null for a sigla that neither row has, null for a blank name even when a sigla is supplied, and, with a name held by a single Comune, equal answers from the one-argument form and from the new form given null, an empty string or spaces. Using a unique name for that last check keeps the test from depending on which homonym the database happens to return first.

@@ -1,7 +1,9 @@
 /*
  * Comune lookup entity keyed by its CodiceIstat string, plus static helpers that each open their
  * own UnitOfWork. The helpers look up a Comune by exact Denominazione or by Cap, and they return
- * null for blank input or when nothing matches. The CapComune collection holds the postal-code
+ * null for a blank name or Cap or when nothing matches. The Denominazione lookups can also be
+ * narrowed by SiglaProvincia, because two Comuni may share a name; a blank sigla applies no
+ * narrowing. The CapComune collection holds the postal-code
  * rows sorted by Cap, and OnDeleting empties it before the Comune itself is removed.
  */
 using TormeRa.Common.Attributes;
@@ -22,11 +24,21 @@
     {         
         /// <summary>
         /// Takes the first Comune whose Denominazione equals the argument exactly and returns its
-        /// CodiceFiscale. The UnitOfWork is disposed after the read, and only the string leaves the
-        /// using block.
+        /// CodiceFiscale. Comuni that share the name are not told apart here; the overload with
+        /// siglaProvincia does that.
         /// </summary>
         public static string GetCodiceFiscale(string denominazioneComune)
         {
+            return GetCodiceFiscale(denominazioneComune, null);
+        }
+
+        /// <summary>
+        /// Returns the CodiceFiscale of the Comune with this Denominazione in the given province. A
+        /// blank siglaProvincia searches by name alone. The UnitOfWork is disposed after the read,
+        /// and only the string leaves the using block.
+        /// </summary>
+        public static string GetCodiceFiscale(string denominazioneComune, string siglaProvincia)
+        {
             if(string.IsNullOrWhiteSpace(denominazioneComune))
             {
                 return null;
@@ -34,7 +46,7 @@
 
             using (var uow = new UnitOfWork())
             {
-                var comune = uow.Query<Comune>().Where(c => c.Denominazione == denominazioneComune).FirstOrDefault();
+                var comune = FindByDenominazione(uow, denominazioneComune, siglaProvincia);
 
                 if(comune != null)
                 {
@@ -86,8 +98,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared query of the Denominazione lookups. Both values are compared exactly. With a
+        /// siglaProvincia only a Comune of that province can match, and there is no fallback to a
+        /// Comune of the same name elsewhere; for example, "Castro" with "LE" never returns the
+        /// "BG" one. With a blank siglaProvincia the name alone decides, and since the query
+        /// applies no ordering, the choice among equal names is left to the database.
+        /// </summary>
+        private static Comune FindByDenominazione(UnitOfWork uow, string denominazioneComune, string siglaProvincia)
+        {
+            var query = uow.Query<Comune>().Where(c => c.Denominazione == denominazioneComune);
+
+            if (!string.IsNullOrWhiteSpace(siglaProvincia))
+            {
+                query = query.Where(c => c.SiglaProvincia == siglaProvincia);
+            }
+
+            return query.FirstOrDefault();
+        }
+
         public static Comune GetFromDenominazione(string denominazioneComune)
         {
+            return GetFromDenominazione(denominazioneComune, null);
+        }
+
+        /// <summary>
+        /// Returns the Comune with this Denominazione in the given province, or null when that
+        /// province has none. A blank siglaProvincia searches by name alone.
+        /// </summary>
+        public static Comune GetFromDenominazione(string denominazioneComune, string siglaProvincia)
+        {
             if (string.IsNullOrWhiteSpace(denominazioneComune))
             {
                 return null;
@@ -95,7 +135,7 @@
 
             UnitOfWork uow = new UnitOfWork();
 
-            var comune = uow.Query<Comune>().Where(c => c.Denominazione == denominazioneComune).FirstOrDefault();
+            var comune = FindByDenominazione(uow, denominazioneComune, siglaProvincia);
 
             return comune;
         }
@@ -106,6 +146,15 @@
         /// </summary>
         public static string GetCap(string denominazioneComune)
         {
+            return GetCap(denominazioneComune, null);
+        }
+
+        /// <summary>
+        /// Picks the Cap in the same way, but only from the Comune with this Denominazione in the
+        /// given province. A blank siglaProvincia searches by name alone.
+        /// </summary>
+        public static string GetCap(string denominazioneComune, string siglaProvincia)
+        {
             if (string.IsNullOrWhiteSpace(denominazioneComune))
             {
                 return null;
@@ -113,7 +162,7 @@
 
             using (var uow = new UnitOfWork())
             {
-                var comune = uow.Query<Comune>().Where(c => c.Denominazione == denominazioneComune).FirstOrDefault();
+                var comune = FindByDenominazione(uow, denominazioneComune, siglaProvincia);
 
                 if (comune != null && comune.CapComune.Any())
                 {
